Recording a user's activity gives up too easily. When the insert fails for any reason, CreateAsync prints a line to the console and returns, so a momentary database fault such as a deadlock loses the activity entry for good, and the caller never knows. A fault that the database itself reports as passing should not cost us the entry: a short, bounded further effort to store it is wanted, at the price of a slightly longer call. Failures that will not pass, or that persist, should end as now: same console line, no exception.

CreateAsync builds a UserTrack and awaits a single InsertAsync on the repository inside a try block. Whatever goes wrong there lands in one catch for Exception, which writes the message to the console and lets the method finish normally. The comment above it says so plainly: the caller gets no exception and the entry is lost. That outcome is defensible for a row the database will never accept, but the same branch also handles faults that would be gone a moment later.

The cause is that the catch treats every failure as final. A deadlock victim or a dropped connection says nothing against the entry itself; the same row would probably go in on the next try. Because the method never distinguishes the two kinds, an activity record disappears for a reason unrelated to its content, and nobody upstream can compensate, since the returned task completes successfully either way.

Letting the exception escape is the obvious alternative, and I reject it. Callers today can await CreateAsync without a failed insert interrupting them, and a tracking entry is probably secondary to whatever operation they are performing. Throwing would turn a lost log row into a failed user action. Returning a success flag is no better, because it would change the signature that IUserTrackService presumably declares, and every caller would then need its own answer to a false result. The repair belongs here, behind the unchanged method.

So I put the repeated effort between CreateAsync and the repository. InsertWithRetryAsync calls InsertAsync and returns on success. On a fault that counts as passing, and while attempts remain, it waits and goes round again. The exception filter carries both conditions, so when either is false the exception is not caught there at all and travels to the existing catch in CreateAsync. That keeps one place that decides how a lost entry is reported, with its message text as it stands.

Deciding what counts as passing is the delicate part. I do not want to match message texts or vendor error numbers, since nothing here tells me which database provider is behind the repository. The standard DbException has an IsTransient property through which a provider says whether repeating the operation may succeed, and that is exactly the question. Entity Framework normally wraps the provider's exception in a DbUpdateException, so looking only at the outermost exception would miss nearly every case. IsPassingFailure therefore walks the InnerException chain and accepts the first transient DbException it finds.

The limits are deliberately small. MaxInsertAttempts is 3, counting the first try, and the pause is 100 milliseconds times the attempt number. A caller who hits the worst case waits 100 and then 200 milliseconds, 300 in all, on top of the time the inserts themselves take. The growing pause gives a contended table slightly more room the second time. An unlimited loop would be wrong, because CreateAsync is awaited and an outage must not hold its caller indefinitely.

Take one call whose first InsertAsync throws a DbUpdateException around a DbException with IsTransient true, and whose next insert would succeed. Under the present lines InsertAsync runs once, the console shows the tracking error, and no entry is stored. Under the new lines the filter sees attempt 1 below 3 and a transient cause, waits 100 milliseconds, and calls InsertAsync again; that succeeds, the method returns, and nothing is printed.

Now take a call where the row violates a constraint and the provider reports IsTransient false. Today that is one InsertAsync and one console line. With the new lines it is still one InsertAsync, no wait, and the same console line, because the filter rejects the exception on the first attempt. If instead a transient fault persists, InsertAsync runs three times, the third exception fails the attempt check, and the console receives one line with that last exception's message rather than three.

Repeating an insert raises the question of duplicates. The connection may drop after the database has accepted the row but before the answer arrives, and then the second try sends something already stored. The track is built once, before the first try, and its Id comes from Guid.NewGuid at that point, so each repeat carries the same Id and the same times. Id is probably the primary key, in which case the database refuses the second copy. The console would then report an error although the entry exists, which is misleading but harmless, and rare enough that I do not add a lookup for it.

Two things about the surroundings still have to be checked. First, InsertAsync must tolerate the same UserTrack instance twice; if it adds the entity to an Entity Framework context and saves, the entity probably stays in the added state after a failed save, and adding it again is fine. Second, the database provider in use has to set IsTransient meaningfully. If it always answers false, no repeat ever happens and behaviour is simply what it is today, so the risk lies in missing the benefit, not in doing harm.

The service is registered as transient against IUserTrackService, and that registration needs nothing new: the constructor is unchanged and the attempt counter is a local variable, so no state passes between calls or instances. The one import required is System.Data.Common for DbException. The summary at the top of the file describes a plain insert, and the comment above the try block says that any insert failure loses the entry, so they have to be reworded to stay true.

A test can use a fake repository and a small DbException subclass that overrides IsTransient. It should pin down that one wrapped transient failure leads to a second InsertAsync with the same Id, that permanent transient failure stops after exactly three calls without throwing, that a non-transient DbException gets exactly one call, and that an ordinary exception with no DbException in its chain also gets one. The first case matters most with the wrapper in place, because an unwrapped exception would pass even if the chain were never followed.

@@ -1,9 +1,11 @@
 /*
  * Records user activity entries and reads them back as display items. CreateAsync builds a
  * UserTrack stamped with the acting user and the current time, then inserts it through the
- * injected repository. GetByUserIdAsync loads a user's newest entries and maps each one to a
- * UserTrackItem, naming the action by its Description attribute when it has one.
+ * injected repository, repeating the insert when the database reports a passing fault.
+ * GetByUserIdAsync loads a user's newest entries and maps each one to a UserTrackItem, naming
+ * the action by its Description attribute when it has one.
  */
+using System.Data.Common;
 using System.Reflection;
 using Lada.Framework.Data.Domains.Identity;
 using Lada.Framework.Data.Enums;
@@ -17,6 +19,11 @@
 
 public class UserTrackService : IUserTrackService
 {
+    // The first try counts as an attempt, so an entry is inserted again at most twice. The wait
+    // before each repeat is the delay times the number of attempts already made.
+    private const int MaxInsertAttempts = 3;
+    private static readonly TimeSpan InsertRetryDelay = TimeSpan.FromMilliseconds(100);
+
     private readonly IRepository<UserTrack> _userTrackRepository;
 
     public UserTrackService(IRepository<UserTrack> userTrackRepository)
@@ -37,7 +44,8 @@
     {
         // The created and updated fields get the same acting user. CurrentTime is read twice, so
         // the two times can differ slightly. A null note becomes an empty string, while the other
-        // optional values stay null.
+        // optional values stay null. The Id and the times are set once here, so a repeated insert
+        // sends the same entry and not a second one.
         var track = new UserTrack
         {
             Id = Guid.NewGuid(),
@@ -58,15 +66,34 @@
             IsDeleted = false
         };
 
-        // Any insert failure is caught and only written to the console, so the caller gets no
-        // exception and the entry is lost.
+        // A passing database fault is retried. Any other failure, or a fault that outlasts the
+        // attempts, is caught and only written to the console, so the caller gets no exception
+        // and the entry is lost.
         try
         {
-            await _userTrackRepository.InsertAsync(track);
+            await InsertWithRetryAsync(track);
         }
         catch (Exception ex)
         {
             Console.WriteLine($"[UserTrackService] Error creating track: {ex.Message}");
+        }
+    }
+
+    private async Task InsertWithRetryAsync(UserTrack track)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await _userTrackRepository.InsertAsync(track);
+                return;
+            }
+            // When the filter is false, the exception goes on to the caller unchanged. This is
+            // the case on the last attempt and for every failure that will not pass by itself.
+            catch (Exception ex) when (attempt < MaxInsertAttempts && IsPassingFailure(ex))
+            {
+                await Task.Delay(InsertRetryDelay * attempt);
+            }
         }
     }
 
@@ -99,6 +126,21 @@
         }).ToList();
     }
 
+    private static bool IsPassingFailure(Exception ex)
+    {
+        // Entity Framework wraps the provider's exception, so the whole chain of inner exceptions
+        // is searched. The provider itself says whether the same operation may succeed later.
+        for (Exception? current = ex; current != null; current = current.InnerException)
+        {
+            if (current is DbException { IsTransient: true })
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private static string GetEnumDescription(Enum value)
     {
         // The enum member's field is looked up by name. A value with no single named member has no
